When a shared-strings part contains a second sst start tag further in, for example inside extension content, its namespace declarations are stored under the same metadata key as those of the real root, so the root's value is lost. Whatever later rebuilds the root element then probably works from the wrong prefixes. For each file, the first non-empty set of declarations met should be the one that stays stored, whatever sst tags follow. Separate files must stay independent of each other, even when one route object serves several. Files with a single sst element must behave as they do today.

The route is meant to record the declarations of the shared-strings root, but nothing in it knows what a root is. CanHandle looks only at LocalName and IsEndTag, so any start tag whose local name is sst passes, at any depth and under any prefix. Each one that passes and gives a non-empty string ends in a SetMetaData call with the same key, XmlNamespacesAndPrefixesMetaKey. Presumably a second call replaces what the first one wrote, so the last sst wins, while the one that matters is the first.

Take a part whose root makes the namespace service return a string I will call "main", followed by a nested sst that gives "ext"; the real format does not matter here. Under the present lines the first tag leads to SetMetaData(key, "main") and the second to SetMetaData(key, "ext"), and the file is left with "ext". Under the new lines both calls carry "main". With a single sst giving "main" there is one call with "main" before and after, so the ordinary file sees no difference.

The textbook way to find the root is to track element depth, but that needs the route to observe every tag. CanHandle is a yes-or-no question, and the dispatcher probably stops asking once some other route has accepted an entity, so a depth counter kept there could easily drift. It would also give side effects to a method that has none today. Document order is enough: the root's start tag always comes before anything nested in it, so the first usable value is the root's.

I could also have CanHandle refuse later sst tags. That would change which route receives them, and a nested tag might then fall to something that treats it quite differently. I prefer to leave the condition alone and settle the matter where the value is written. A short comment in CanHandle says that nested tags pass on purpose, so that the next reader does not take it for an oversight.

The first value has to be remembered per file, not per route. A plain boolean on the route would be wrong as soon as the same instance handled a second file, because that file's root would be ignored. The registration passes a delegate that resolves IPersistentFileConversionProperties on demand, which suggests the properties object is what changes from file to file. I therefore tie the remembered value to that object. A ConditionalWeakTable fits well: it compares keys by reference, and it does not keep the properties of a finished conversion alive.

The table's GetValue returns the stored string if there is one and otherwise stores the candidate, which gives a single path for first and later tags. I pass its result to SetMetaData every time and do not skip the call for later tags. The write is then merely repeated with the same value, and if the first SetMetaData throws, a later tag still writes the root's value. The cast to IMetaDataContainer stays ahead of the lookup, so a properties object that lacks that interface still fails with InvalidCastException and nothing is remembered for it.

An empty string or null still writes nothing, and the factory is still not called in that case. It follows that an empty value is not remembered either: if the root yields nothing and a nested sst yields "ext", "ext" is stored, exactly as now. Remembering the empty result would mean fetching the properties just to note that there was nothing to store, and a shared-strings root without any namespace declaration is not a valid one anyway. I would rather keep the lazy fetch.

One assumption still has to be checked: the factory must hand back the same object throughout one file. If it produced a fresh wrapper on each call, each tag would look like a new file and the last one would win again, which is no worse than today. A null from the factory fails in either case, though now with ArgumentNullException from the table instead of a null dereference. The constructor keeps its two parameters, so the existing registration and resolution need no change.

Tests should pin down four things. Two start tags giving "main" then "ext" against one properties object must leave "main" stored. The same route given a second properties object must store that object's own first value, also when tags for the two objects alternate. An empty value must neither call the factory nor block a later non-empty one. A properties object without IMetaDataContainer must still raise InvalidCastException.

@@ -4,8 +4,14 @@
  * XmlNamespaceService to build one meta value string from the entity, and stores it under
  * SharedStringsConstants.XmlNamespacesAndPrefixesMetaKey when it is non-empty. The properties
  * object is fetched through the factory delegate only at store time.
+ *
+ * An sst start tag can also occur below the root, for example inside extension content. The
+ * root always comes first in document order, so the first non-empty value met for a properties
+ * object is taken as the root's, and later sst start tags cannot replace it. The value is
+ * remembered per properties object, so one route instance can serve several files.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Common.SharedStrings;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -20,6 +26,11 @@
 
         private readonly Func<IPersistentFileConversionProperties> _persistentPropertiesFactory;
 	    private readonly XmlNamespaceService _xmlNamespaceService;
+
+	    // Root meta value of each file, keyed by the identity of its properties object. The keys
+	    // are held weakly, so the properties of a finished conversion can still be collected.
+	    private readonly ConditionalWeakTable<IPersistentFileConversionProperties, string> _rootMetaValues =
+		    new ConditionalWeakTable<IPersistentFileConversionProperties, string>();
 
         #endregion
 
@@ -37,6 +48,9 @@
 
         public bool CanHandle(Entity entity)
         {
+            // An sst start tag below the root is accepted as well. It is not told apart here, but
+            // when the value is stored, so that dispatching does not depend on earlier entities.
+            //
             // End tags are rejected because namespace declarations can only appear as attributes
             // on a start tag.
             if (entity.LocalName != "sst" || entity.IsEndTag())
@@ -65,14 +79,26 @@
 	    private void StoreNamespacesAndPrefixesMetadata(string namespacesAndPrefixesMetaValue)
 	    {
 		    // A null or empty value writes nothing, so any value already stored under the key
-		    // stays as it was.
-		    if (!string.IsNullOrEmpty(namespacesAndPrefixesMetaValue))
+		    // stays as it was. It is not remembered as the root's value either.
+		    if (string.IsNullOrEmpty(namespacesAndPrefixesMetaValue))
 		    {
-			    // The cast requires the properties object to also implement IMetaDataContainer;
-			    // otherwise it throws InvalidCastException.
-			    var metadataContainer = (IMetaDataContainer)_persistentPropertiesFactory();
-			    metadataContainer.SetMetaData(SharedStringsConstants.XmlNamespacesAndPrefixesMetaKey, namespacesAndPrefixesMetaValue);
+			    return;
 		    }
+
+		    var persistentProperties = _persistentPropertiesFactory();
+
+		    // The cast requires the properties object to also implement IMetaDataContainer;
+		    // otherwise it throws InvalidCastException.
+		    var metadataContainer = (IMetaDataContainer)persistentProperties;
+		    var rootMetaValue = GetRootMetaValue(persistentProperties, namespacesAndPrefixesMetaValue);
+		    metadataContainer.SetMetaData(SharedStringsConstants.XmlNamespacesAndPrefixesMetaKey, rootMetaValue);
+	    }
+
+	    // Returns the value remembered for the properties object. If there is none yet, the
+	    // candidate comes from the root element and is remembered from now on.
+	    private string GetRootMetaValue(IPersistentFileConversionProperties persistentProperties, string candidateMetaValue)
+	    {
+		    return _rootMetaValues.GetValue(persistentProperties, _ => candidateMetaValue);
 	    }
 
 	    #endregion
